Confirming a cash-move message is unreliable. If the server cannot be reached, the message leaves the queue, its confirmation is silently lost, and a later reload probably shows it again. If the server refuses the save with a text, the old message stays on screen and the next click confirms one nobody has read. A message that arrives twice must be confirmed twice.

A confirmation the server never answered should be sent again later without bothering the user, with the number still unsaved given beside the remaining count. After every confirm the next waiting message should appear, and repeats should not queue.

ConfirmMessage takes the head off TalkMessages first and only then tries the save. Its own comment says that the message is gone whether or not the save succeeds. If the connection does not open, or the call throws into the empty catch, the code carries on to InitCurrentMessage as though all went well. The user has done their part, the server knows nothing of it, and nothing in the form remembers the difference.

The second fault sits in the refusal branch. When the save procedure answers with a code other than 1 and a text, the text is shown and the method returns before InitCurrentMessage. The message has already been dequeued, but the head and body boxes still hold it. The next click therefore dequeues a message that has never been on screen and saves it as confirmed. For notices about cash moving between shop and company, that is the worst of the three faults.

The third is repetition. Both AddMessage overloads enqueue without looking at what is there. A message that comes in with the listing and is then also announced by nid sits in the queue twice, inflates the count and asks for two clicks. This matters more once confirmations can be pending, because a reload must not put back something the user has already dealt with.

The simplest cure for a lost confirmation would be to peek, save, and dequeue only on success. I decide against it. While the server is unreachable the user would be held at one message, unable to read the rest, and a message that can never be saved would block the queue for good. The present behaviour of moving on after a click is right; what is missing is a memory of what still has to be sent.

So I add a second queue, UnsavedConfirms, for messages that were confirmed without an answer. The save moves into SaveConfirm, which returns whether the server answered, not whether it agreed. That distinction is deliberate. A refusal is an answer: its text is shown under the same condition as now, and repeating the same request would probably bring the same refusal. A connection that does not open, an exception, or a null table is no answer, and only those are worth sending again.

ConfirmMessage then has one path. It dequeues, saves, files the message as unsaved if there was no answer, and always calls InitCurrentMessage. Since that method hides the form when nothing is queued, the extra visibility check at the end is no longer needed. The refusal branch can no longer skip the refresh, because it now returns to ConfirmMessage instead of ending the whole operation.

Take two waiting messages, A and B, and a refusal for A. Under the present lines the refusal text appears, A stays on screen, TalkMessages holds only B, and the next click confirms B unread. Under the new lines the refusal text appears, SaveConfirm returns true, and InitCurrentMessage puts B on screen with a remaining count of 1. The next click then confirms what the user is actually looking at.

Now take three waiting messages and a connection that does not open on the first click. Today the label goes to 남은 메시지: 2 and the confirmation is lost. With the change the label reads 남은 메시지: 2 (저장 대기: 1). If the second click reaches the server, RetryUnsavedConfirms runs straight afterwards, and if that save is answered too the label reads 남은 메시지: 1 with no suffix. With nothing unsaved the label text is exactly what it is now. The longer text needs a look at the label's width in the designer.

For the timing of the retry I choose two moments: after a confirm that got an answer, and at the start of LoadCashMoveList. The first is cheap because the server has just responded. The second goes before the listing so that what gets saved there is probably no longer returned as unread. I leave out a timer, since these database calls appear to run on the UI thread and a periodic attempt against a dead connection could freeze the window at random. If the last message fails and the form hides, its confirmation waits for the next message to be confirmed or for the next reload.

RetryUnsavedConfirms stops at the first failure, so an unreachable server costs one failed attempt per round and not one per pending message. The failed message goes to the back of the queue. Without that, one message that always throws, for instance because its direction cannot be converted for the parameter, would stand in front of the others forever. Taking the message out before the attempt also keeps the queue consistent if showing a refusal lets other calls into the form.

For repeats I compare nid and MessageDirection together, because those are the two values that the save procedure receives for a message. A message whose nid is not above zero is never treated as a repeat: it has no usable identity, and several such messages handed to AddMessage must all queue as they do today. IsKnownMessage looks in both queues, so a reload, which passes its rows through AddMessage, also leaves out anything whose confirmation is still unsaved.

A repeat is dropped, but AddMessage still refreshes the display. Today any AddMessage call brings a hidden form back, and a caller may count on that, so a repeat of a waiting message does so too. If the only match is an unsaved confirmation and nothing else waits, the form stays hidden. The first copy wins, which means that text changed on the server between two arrivals is not picked up until a reload. I accept that, as a message about a past cash move is unlikely to be rewritten.

UnsavedConfirms belongs to the instance and is not stored. The main form keeps one such dialog in a field, so the queue should live as long as the session does. If the program ends with something pending, the server still has that message as unconfirmed and will probably list it at the next start, which is where things stand today. Sending a confirmation twice is possible when the server acted but the answer was lost; the procedure should be checked for tolerating that, though marking a message as read again is probably harmless.

Tests should pin down that after a refusal the boxes show the next message; that an unanswered confirm leaves the message out of a following reload and is sent again; and that a retry round stops after one failure and rotates. They should also cover the same nid with the same direction queuing once, the same nid with different directions queuing twice, and two messages with nid 0 both being kept. Both public AddMessage signatures, the parameterless constructor and HasMessage keep their form, so the code that creates the dialog with an Owner compiles as before.

@@ -3,9 +3,11 @@
  * head of the queue first. Messages come from LoadCashMoveList, which runs a listing procedure
  * from the constructor, or from AddMessage calls made later. Every enqueue refreshes the display
  * through InitCurrentMessage, which shows the form while anything is queued and hides it when the
- * queue is empty. A confirm click dequeues the head, saves it through a second procedure and then
- * shows the next message. Closing only hides the form, so the same instance stays alive to take
- * further messages.
+ * queue is empty. A message that is already known is not queued again. A confirm click dequeues the
+ * head, saves it through a second procedure and then shows the next message. A confirm the server
+ * did not answer waits in UnsavedConfirms and is sent again after the next answered confirm or at
+ * the start of the next LoadCashMoveList. Closing only hides the form, so the same instance stays
+ * alive to take further messages.
  */
 using Lanlabex.Utility;
 using BelleNor.ShopUserPc.AppMain;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BelleNor.ShopUserPc.FormDialog
@@ -27,6 +30,12 @@
 
         Queue<ObjTalkMessage> TalkMessages = new Queue<ObjTalkMessage>();
 
+        /// <summary>
+        /// Messages the user has confirmed while the server gave no answer to the save. They are
+        /// not shown again; RetryUnsavedConfirms sends them later.
+        /// </summary>
+        Queue<ObjTalkMessage> UnsavedConfirms = new Queue<ObjTalkMessage>();
+
         public FormDlgMoveCashNotify()
         {
             InitializeComponent();
@@ -59,10 +68,14 @@
 
         /// <summary>
         /// Rebuilds the queue from the listing procedure; any exception is swallowed and leaves the
-        /// queue in whatever state it reached.
+        /// queue in whatever state it reached. Unsaved confirms are sent first, and rows whose
+        /// confirm is still unsaved are not queued again.
         /// </summary>
         public void LoadCashMoveList()
         {
+            // Sent before the listing, so that what gets saved here need not be listed as unread.
+            RetryUnsavedConfirms();
+
             try
             {
                 ObjProcedureResult result = new ObjProcedureResult(0, 0, "");
@@ -117,6 +130,7 @@
                                 }
 
                                 msg.setObj(row);
+                                // Leaves out a row whose confirm is still unsaved.
                                 AddMessage(msg);
                             }
                         }
@@ -134,7 +148,8 @@
 
         /// <summary>
         /// Peek leaves the message at the head until ConfirmMessage removes it, so the count
-        /// includes the one on screen; with 3 queued the label reads 3.
+        /// includes the one on screen; with 3 queued the label reads 3. Unsaved confirms are counted
+        /// separately behind it, and only while there are any.
         /// </summary>
         private void InitCurrentMessage()
         {
@@ -148,7 +163,12 @@
             ctr_tbx_notice_head.Text = message.message_head;
             ctr_tbx_notice_body.Text = message.message_body;
 
-            ctr_label_left_message_count.Text = $"남은 메시지: {TalkMessages.Count}";
+            string leftCount = $"남은 메시지: {TalkMessages.Count}";
+            if (UnsavedConfirms.Count > 0)
+            {
+                leftCount += $" (저장 대기: {UnsavedConfirms.Count})";
+            }
+            ctr_label_left_message_count.Text = leftCount;
             if (this.Visible == false)
             {
                 this.Show();
@@ -164,20 +184,48 @@
         {
             ObjTalkMessage message = new ObjTalkMessage(messageDirection);
             message.loadFromDB(nid);
-            TalkMessages.Enqueue(message);
+            AddMessage(message);
+        }
+
+        /// <summary>
+        /// Queues the message unless it is already waiting or its confirm is still unsaved. The
+        /// display is refreshed either way, so a repeat still brings a hidden form back while
+        /// anything is queued.
+        /// </summary>
+        public void AddMessage(ObjTalkMessage message)
+        {
+            if (IsKnownMessage(message) == false)
+            {
+                TalkMessages.Enqueue(message);
+            }
+
             InitCurrentMessage();
         }
 
-        public void AddMessage(ObjTalkMessage message)
-        {
-            TalkMessages.Enqueue(message);
-            InitCurrentMessage();
-        }
-
-
-        /// <summary>
-        /// Removes the head message and saves it through the save procedure with its direction and
-        /// nid.
+        /// <summary>
+        /// Looks in the waiting messages and in the confirms that are not saved yet.
+        /// </summary>
+        private bool IsKnownMessage(ObjTalkMessage message)
+        {
+            return TalkMessages.Any(queued => IsSameMessage(queued, message))
+                || UnsavedConfirms.Any(unsaved => IsSameMessage(unsaved, message));
+        }
+
+        /// <summary>
+        /// Compares the two values the save procedure receives for a message. Without a positive
+        /// nid a message has no identity and never counts as a repeat.
+        /// </summary>
+        private static bool IsSameMessage(ObjTalkMessage left, ObjTalkMessage right)
+        {
+            return left.nid > 0
+                && left.nid == right.nid
+                && left.MessageDirection == right.MessageDirection;
+        }
+
+
+        /// <summary>
+        /// Removes the head message, has its confirm saved and shows the next message. A confirm the
+        /// server did not answer is kept in UnsavedConfirms.
         /// </summary>
         private void ConfirmMessage()
         {
@@ -187,10 +235,31 @@
                 return;
             }
 
-            // The message leaves the queue before the save, so it is gone whether or not the save
-            // succeeds.
+            // The message leaves the queue before the save, so the user can read on even when the
+            // server cannot be reached.
             var message = this.TalkMessages.Dequeue();
 
+            if (SaveConfirm(message))
+            {
+                // The server has just answered, so older confirms have a good chance now.
+                RetryUnsavedConfirms();
+            }
+            else
+            {
+                UnsavedConfirms.Enqueue(message);
+            }
+
+            // Shows the next head message, or hides the form when none remain.
+            InitCurrentMessage();
+        }
+
+        /// <summary>
+        /// Saves one confirm through the save procedure with the direction and nid of the message.
+        /// Returns true when the server answered, even if it refused, and false when the confirm
+        /// still has to be sent.
+        /// </summary>
+        private bool SaveConfirm(ObjTalkMessage message)
+        {
             try
             {
                 ObjProcedureResult result = new ObjProcedureResult(0, 0, "");
@@ -206,11 +275,18 @@
                         conn.addParameter("nid", message.nid);
 
                         dt = conn.execDatatableProcedure("csp_TalkMessageShopCashMove_ObjSave"); //저장 프로시저 호출
+                        // No table means no answer.
+                        if (dt == null)
+                        {
+                            return false;
+                        }
+
                         if (result.setResult(dt) && result.ResultCode != 1 && !string.IsNullOrEmpty(result.ResultMessage))
                         {
                             KnDevexpressFunc.showMessage(result.ResultMessage);
-                            return;
-                        }
+                        }
+
+                        return true;
                     }
                 }
                 
@@ -219,11 +295,23 @@
             {
             }
 
-            // Shows the next head message, or hides the form when none remain.
-            InitCurrentMessage();
-            if (this.HasMessage == false && this.Visible == true)
-            {
-                this.Hide();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the unsaved confirms again, oldest first, and stops at the first one that gets no
+        /// answer. That one goes to the back, so it cannot block the others in the next round.
+        /// </summary>
+        private void RetryUnsavedConfirms()
+        {
+            while (UnsavedConfirms.Count > 0)
+            {
+                var message = UnsavedConfirms.Dequeue();
+                if (SaveConfirm(message) == false)
+                {
+                    UnsavedConfirms.Enqueue(message);
+                    return;
+                }
             }
         }
 
